Retrieving a device log fails outright the first time the transfer goes wrong. If the device stops sending partway through, the window keeps waiting until the whole fixed budget of 10.5 ms per log byte runs out. Then it reports error 1014, and everything received so far is thrown away. The user has to close the window and start over.

The tool should notice quickly when the device has gone quiet. It should request the log again a few times and only report failure when the retries are exhausted. While a retry is running, the device row should say so.

Today Start opens the port, subscribes ReadUSBData, optionally puts the device into test mode, sends one log request and starts retLogTimer. The serial side appends each CRC-checked 0x8B chunk into logData at logDataCounter and sets logRetrieved when the count exactly matches logData.Length. On every 500 ms tick that does not find logRetrieved, the timer updates progress. It then compares device.TimeElapsed against logData.Length * 10.5 and either adds the tick interval or stops with error 1014.

That check is the only failure signal, and it is a single fixed budget for the whole run. Nothing looks at whether data is still arriving. Nothing ever asks the device again.

Take a 6000-byte log where the device sends 3000 bytes in the first 20 seconds and then goes silent. Under the present lines the progress bar sits at 50 for the rest of the run. TimeElapsed reaches 63000 after 126 ticks, the check trips on the next tick at about 63.5 s, and the device row shows error 1014. The 3000 bytes are lost. The only way on is Close and a new window.

I want two things from retLogTimer. First, it should recognise a stalled attempt on its own, without waiting for the full byte-proportional budget. Second, an attempt that fails should lead to a fresh log request instead of an immediate error. The fixed budget stays as it is, but per attempt. A retry resets TimeElapsed, so each attempt gets the same 10.5 ms per byte the single attempt gets today.

To detect a stall I remember logDataCounter from the previous tick in lastLogDataCounter. On each tick the idle time goes back to zero when the counter has moved, and otherwise grows by the timer interval. An attempt expires when either the existing budget is used up or idleTime reaches LOG_IDLE_TIMEOUT, which I set to 10000 ms. At most MAX_LOG_RETRIES, set to 3, extra requests go out. After that the existing 1014 block runs unchanged: same image, error number, message, Close button and both flags. The final failure still ends the run the way the status timer and startBtn_Click expect.

Could a retry resume where the transfer left off instead of starting over? The code gives no hint that the device can send from an offset. The only log request sent anywhere is AccyUtils.RetrieveDeviceLog, which takes only the device as its argument. So a retry has to rewind logDataCounter to 0 and let the device send the whole log again. Partial data from the failed attempt is overwritten, not saved. I keep the saved file format exactly as it is: hex lines of a complete logData, written only on success.

To make the retry send exactly what Start sent, I move the test-mode step, the 2 s sleep and the RetrieveDeviceLog call into a SendLogRequest(device) helper. Start calls it where those lines stand today, so the first request is unchanged. The retry calls the same helper. A device flagged with sendFactoryTest probably tolerates the test-mode command twice. I would rather repeat it than guess that it is still in test mode after misbehaving.

The 2 s sleep matters on the timer thread. A System.Timers.Timer raises Elapsed again on the thread pool while a slow handler is still running. So the retry path stops the timer through sender, sends the request and then starts it again. The tick that resets state also returns early, so it skips the TimeElapsed increment.

The retry rewinds logDataCounter from the timer thread while ReadUSBData may be appending a chunk on the serial thread. Without coordination, a chunk could be copied at an old offset and then have its length added onto a counter that was just set to 0. Or the last chunk could set logRetrieved just as the counter is being cleared. I add a logLock object. ProcessUSBData takes it around the Array.Copy, the counter increment and the completion check. retLogTimer takes it around the reset and re-checks logRetrieved inside it. If the last chunk landed between the tick's first check and the lock, no retry happens. The timer is simply restarted, and the next tick takes the normal success branch. Neither side calls the Dispatcher while holding the lock, so the lock cannot deadlock against the UI thread.

If SendLogRequest throws during a retry, for example because the port has vanished, the handler must not die with the timer stopped. That would leave the window stuck with both buttons disabled. I catch the exception and write it to Debug output like the rest of the file does. The timer is still restarted, the attempt sits idle and expires again, and eventually the final 1014 path runs.

One edge case I am accepting is rxPending. It belongs to ReadUSBData and is not under the lock, so a retry does not clear it. A half-received frame from the failed attempt could be glued to the start of the new stream. At worst that frame fails its CRC and is dropped, or it consumes one genuine chunk. In that case the counter never matches exactly, the attempt stalls and the next retry covers it. Stale chunks from a device that resumes the old transfer late could land at the new offsets in the same way. The same stall-and-retry path bounds that.

The device row should explain what is happening. The tick already rewrites StatusMessage every time, so a one-off retry message would disappear within half a second. Instead the regular in-progress message gains a line such as "Retry 1 of 3 in progress." whenever retryCount is above zero. ProgressValue is set back to 0 on a retry so the bar does not claim the old progress.

Back to the 6000-byte example under the new lines. The counter stops moving at 3000, idleTime reaches 10000 about ten seconds later, and a second request goes out. That is around 30 s into the run instead of a failure at 63.5 s. If the device then sends the full log, the file is written as before. If the device never answers at all, each attempt ends after about 10 s of silence (20 ticks), plus the 2 s sleep for flagged products. After four attempts the familiar error 1014 appears. A device that keeps sending but too slowly still hits the per-attempt 63000 ms budget and is retried, just as today's run would have failed at that point.

Start has to reset retryCount, idleTime and lastLogDataCounter next to logDataCounter. The file header comment, the timeout comment in retLogTimer and the new field comments need to describe retries.

A test should pin down several things. A silent device produces exactly MAX_LOG_RETRIES further requests before error 1014. A stall followed by a complete transfer saves a full file. A chunk arriving during the reset is never written at a rewound offset. Completion between the check and the lock leads to success, not a retry.

@@ -3,8 +3,9 @@
  * XML file of hex lines. Pressing Start opens the port for the first device in GroupListBox,
  * subscribes ReadUSBData, sends the log request and starts two timers. ReadUSBData joins bytes
  * across serial events, and ProcessUSBData copies each CRC-checked log chunk into logData. The 500
- * ms retLogTimer watches the logRetrieved flag to either write the file or give up on a timeout,
- * while a 1 s timer blinks a status warning until that same flag is set. RootNode and TypeNode are
+ * ms retLogTimer watches the logRetrieved flag to either write the file or, when an attempt runs
+ * out of time or stalls, send the request again a limited number of times before giving up, while
+ * a 1 s timer blinks a status warning until that same flag is set. RootNode and TypeNode are
  * bindable tree nodes whose setters raise PropertyChanged.
  */
 using System;
@@ -61,6 +62,16 @@
         /// chunk is written.
         /// </summary>
         private int logDataCounter = 0;
+        /// <summary>
+        /// Guards logData and logDataCounter between the serial handler, which appends chunks, and
+        /// retLogTimer, which rewinds them when a retry starts.
+        /// </summary>
+        private readonly object logLock = new object();
+        private int retryCount = 0;  //extra log requests sent since Start
+        private int lastLogDataCounter = 0;  //logDataCounter as seen on the previous retLogTimer tick
+        private ulong idleTime = 0;  //ms since logDataCounter last moved in the current attempt
+        private const int MAX_LOG_RETRIES = 3;  //extra requests allowed before error 1014
+        private const ulong LOG_IDLE_TIMEOUT = 10000;  //ms without new log bytes that ends an attempt
         /// <summary>
         /// Completion flag shared by the serial handler and both timers; each timer stops on the
         /// tick that finds it true. Failure paths set it too, so the run ends either way.
@@ -233,18 +244,14 @@
 						// The handler is attached before the request is sent, so the first reply
 						// bytes reach ReadUSBData.
 						rs232Device.dataReceivedEvent += new SerialDataReceivedEventHandler(this.ReadUSBData);
-						// Reset so a new run writes from the start of logData.
+						// Reset so a new run writes from the start of logData and gets the full
+						// set of retries.
 						logDataCounter = 0;
-
-                        // For products flagged in the config, the test-mode command is sent and
-                        // this thread waits 2 s before the log request goes out.
-                        if (Main.configInfo[device.Product.ProductID].sendFactoryTest)
-                        {
-                            AccyUtils.EnterAtmelTestMode(rs232Device);
-
-                            Thread.Sleep(2000);
-                        }
-                        AccyUtils.RetrieveDeviceLog(rs232Device);
+						lastLogDataCounter = 0;
+						idleTime = 0;
+						retryCount = 0;
+
+                        SendLogRequest(device);
 
 						// Both timers are locals; each stops itself through its sender argument,
 						// so no field keeps a reference to them.
@@ -386,16 +393,75 @@
                 }
 
 				device.ImagePath = "Images\\Hourglass.png";
-				device.StatusMessage = "The device log is currently being retrieved.  Please DO NOT interrupt or the device will become inoperable.";
-
-				// if the device is not communicating, then show the error message box and abort current operation
-				if (device.TimeElapsed >= (ulong)(logData.Length * 10.5))
+				string statusMessage = "The device log is currently being retrieved.  Please DO NOT interrupt or the device will become inoperable.";
+				if (retryCount > 0)
+				{
+					statusMessage += Environment.NewLine + "Retry " + retryCount.ToString() + " of " + MAX_LOG_RETRIES.ToString() + " in progress.";
+				}
+				device.StatusMessage = statusMessage;
+
+				// The idle time restarts whenever log bytes arrived since the previous tick.
+				if (logDataCounter != lastLogDataCounter)
+				{
+					lastLogDataCounter = logDataCounter;
+					idleTime = 0;
+				}
+				else
+				{
+					idleTime += (ulong)(((System.Timers.Timer)sender).Interval);
+				}
+
+				// An attempt allows 10.5 ms per log byte, so a 6000-byte log gets 63000 ms, which
+				// TimeElapsed reaches after 126 ticks of 500. It also ends early once no log bytes
+				// have arrived for LOG_IDLE_TIMEOUT ms.
+				bool attemptExpired = device.TimeElapsed >= (ulong)(logData.Length * 10.5) || idleTime >= LOG_IDLE_TIMEOUT;
+
+				if (attemptExpired && retryCount < MAX_LOG_RETRIES)
+				{
+					// Stopped while the request is resent, because the test-mode wait would let
+					// further ticks run alongside this one.
+					((System.Timers.Timer)sender).Stop();
+
+					bool retrying = false;
+					lock (logLock)
+					{
+						// The last chunk may have arrived since the check above; the next tick
+						// then takes the success path.
+						if (!this.logRetrieved)
+						{
+							retryCount++;
+							logDataCounter = 0;
+							lastLogDataCounter = 0;
+							idleTime = 0;
+							device.TimeElapsed = 0;
+							device.ProgressValue = 0;
+							retrying = true;
+						}
+					}
+
+					if (retrying)
+					{
+						try
+						{
+							SendLogRequest(device);
+						}
+						catch (Exception ex)
+						{
+							// A failed resend leaves the attempt idle, so it expires again and
+							// either retries or ends in error 1014.
+							Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+						}
+					}
+
+					((System.Timers.Timer)sender).Start();
+					return;
+				}
+
+				// if the device is still not communicating after the last retry, then show the error message box and abort current operation
+				if (attemptExpired)
                 {
                     ((System.Timers.Timer)sender).Stop();
 
-					// The timeout allows 10.5 ms per log byte. A 6000-byte log gets 63000 ms,
-					// which TimeElapsed reaches after 126 ticks of 500, so the check trips on the
-					// next tick.
 					device.ImagePath = "Images\\Error.png";
 					device.ErrorNumber = 1014;
 					device.StatusMessage = "Error #" + device.ErrorNumber.ToString() + Environment.NewLine + "The device failed to retrieve log!!!\nPlease disconnect and reconnect the USB cable for this device and try again.";
@@ -597,14 +663,19 @@
                                                 // count, and the data starts at packet offset 10.
                                                 if(packet[8] == 0x8B)//retrieve log
                                                 { 
-                                                    Array.Copy(packet, 10, logData, logDataCounter, packet[9]);
-                                                    logDataCounter += packet[9];
-
-                                                    // Completion needs an exact match; the timer thread
-                                                    // sees the flag on its next tick.
-                                                    if(logDataCounter == logData.Length)
+                                                    // Locked so a retry cannot rewind logDataCounter
+                                                    // halfway through a chunk.
+                                                    lock (logLock)
                                                     {
-                                                        logRetrieved = true;
+                                                        Array.Copy(packet, 10, logData, logDataCounter, packet[9]);
+                                                        logDataCounter += packet[9];
+
+                                                        // Completion needs an exact match; the timer thread
+                                                        // sees the flag on its next tick.
+                                                        if(logDataCounter == logData.Length)
+                                                        {
+                                                            logRetrieved = true;
+                                                        }
                                                     }
                                                 }
                                                 break;
@@ -644,6 +715,22 @@
         }
 
         /// <summary>
+        /// Sends the log request to the device. For products flagged in the config, the test-mode
+        /// command is sent first and the calling thread waits 2 s before the request goes out.
+        /// Used by Start and by every retry.
+        /// </summary>
+        private void SendLogRequest(DeviceNode device)
+        {
+            if (Main.configInfo[device.Product.ProductID].sendFactoryTest)
+            {
+                AccyUtils.EnterAtmelTestMode(rs232Device);
+
+                Thread.Sleep(2000);
+            }
+            AccyUtils.RetrieveDeviceLog(rs232Device);
+        }
+
+        /// <summary>
         /// Lets the user pick the XML output file; the name is stored only when the dialog returns
         /// true, so cancelling keeps the previous LogFileName.
         /// </summary>
